On the scan-link settings, the free-text link name does not behave as the screen promises. The first character typed into an empty box is never filtered, so a name can start with a symbol. Text pasted with Ctrl+V is not filtered at all. Typing never turns Save back on after the empty box turned it off. Selecting the free-text choice also does not move the user into the box.

Wanted: the name only ever holds letters, digits and underscores, whether typed or pasted. Save follows whether a name is present while free text is the active choice. Choosing free text puts the cursor in the box.

The free-text option is one of three link-naming choices controlled by cbModifyScanLink. When that box is checked with rbFreeText selected, cbModifyScanLink_CheckedChanged enables tbFreeText, focuses it, and sets btnSave off if the text is empty. The comment there says Save stays off "until text is typed". Nothing in the free-text handlers keeps that promise.

tbFreeText_KeyPress is the only code here that reacts to the box. When the box is empty it sets Cancel on and Save off, and it never inspects the key. The regex filter only runs in the else branch, when the box already holds text. So the first keystroke is never filtered. Once the box is non-empty, the handler only filters and never touches Save.

Paste is a second hole. Ctrl+V arrives as the control character 0x16, and `char.IsControl` lets it through. The pasted string then lands in the box without any check.

Two examples show the present behaviour. With an empty box, typing "A" sets Save off and accepts the character. Typing "b" passes the filter and leaves Save off. The user now has a valid name "Ab" and, as far as these handlers go, no Save button. Typing "#" into an empty box is also accepted, because the filter is skipped. Pasting "my-link" leaves the hyphen in place.

The fix has two parts. The character rule must apply to every keystroke and to every change of the text, wherever it comes from. Save must then be derived from whether the box holds anything. Only the text-changed event sees pasted and programmatic text, so the state logic belongs there rather than in KeyPress.

KeyPress keeps its role as the first gate: it rejects disallowed printable characters regardless of the box's contents, and still passes control characters so Backspace and the clipboard shortcuts work. I move the regex, unchanged as "^[A-Za-z0-9__]+$", into a small static helper that tests one character. KeyPress and the new text handler then share the exact same rule. KeyPress no longer touches the buttons.

The new text handler first removes any characters that fail the rule. If that alters the text, it writes the cleaned text back and puts the caret back where the user expects it. Writing Text inside TextChanged re-raises the event, so the handler returns right after the write. The second pass sees clean text and does the button work. That avoids duplicating the button logic and cannot loop, because the cleaned text equals itself on the next pass.

For the caret, I take the old SelectionStart and subtract the number of removed characters, clamped to zero and to the new length. Pasting "a b" into an empty box gives caret 3 and a cleaned "ab". One character was removed, so the caret lands at 2, right after the "b".

The button part only acts when cbModifyScanLink is checked and rbFreeText is selected. Otherwise the free text is irrelevant to what would be saved, and I leave the buttons to the other handlers. When it acts, it sets Cancel on and sets Save on exactly when the text is non-empty. This matches the rest of the link-naming group. rbScanName_CheckedChanged enables Save unconditionally and does not compare with a saved value, so I do not introduce a comparison here either.

With the new lines, typing "A" into the empty box enables Save, and deleting it again disables Save. Typing "#" is rejected at KeyPress. Pasting "my-link" becomes "mylink" with Save enabled.

Selecting free text needs a handler as well. When rbFreeText becomes checked, rbScanName unchecks first. Its CheckedChanged fires because WinForms raises the sibling's event before the newly checked button's own event. rbScanName_CheckedChanged disables tbFreeText and turns Save on even if the box is empty. A handler on rbFreeText that runs afterwards re-enables the box, focuses it, and sets Save from the text, so an empty name cannot be saved. It ignores the unchecked transition and does nothing while cbModifyScanLink is off.

The label click gets a small companion. lblFreeText_Click currently does nothing when rbFreeText is already checked. Clicking the label then does not bring the user to the box, while clicking it the first time does, through the radio handler. I make the already-checked case focus tbFreeText when it is enabled.

Both new handlers are attached in formsettings_Load after Populate(). Attaching them before would make loading the saved link text and choice look like an edit and switch Save on at open. I give them names distinct from the usual designer pattern. The designer probably wires other events on these controls, and a clashing method name would not compile. A designer handler on the same event would run first, and mine after, so mine decides the final button state.

A saved name that somehow contains disallowed characters is left alone until the user edits the box, because loading happens before the handler is attached. That is acceptable, since nothing changes for users who do not touch the field. cbModifyScanLink_CheckedChanged keeps its own empty-text checks, and its comment about Save staying off until text is typed becomes true.

Tests should pin the following behaviour. A disallowed first character is rejected. A paste containing spaces or hyphens is cleaned with a sensible caret. Typing into an empty box turns Save on, and emptying it turns Save off. Switching from scan name to free text with an empty box leaves Save off and the box focused. None of this runs while the link option is unchecked or another choice is selected.

@@ -115,20 +115,65 @@
 		}
 
 		/// <summary>
-		/// The character filter only applies once the box already holds text; while it is empty the
-		/// key passes and Save is turned off.
+		/// Every printable key is filtered, including the first one typed into an empty box.
+		/// Control keys pass so editing and clipboard shortcuts still work; pasted text is cleaned
+		/// by tbFreeText_FilterText.
 		/// </summary>
 		private void tbFreeText_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (tbFreeText.Text == "")
-			{
-				btnCancel.Enabled = true;
-				btnSave.Enabled = false;
-			}
-			else if (!Regex.IsMatch(e.KeyChar.ToString(), "^[A-Za-z0-9__]+$") && !char.IsControl(e.KeyChar))
+			if (!IsFreeTextChar(e.KeyChar) && !char.IsControl(e.KeyChar))
 			{
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Letters, digits and underscores are the only characters allowed in the free-text link
+		/// name.
+		/// </summary>
+		private static bool IsFreeTextChar(char c)
+		{
+			return Regex.IsMatch(c.ToString(), "^[A-Za-z0-9__]+$");
+		}
+
+		/// <summary>
+		/// Strips disallowed characters, for example from pasted text, and keeps the caret near
+		/// where it was. Writing the cleaned text raises this handler again, which then sets Save
+		/// from whether a name is present while free text is the active choice.
+		/// </summary>
+		private void tbFreeText_FilterText(object sender, EventArgs e)
+		{
+			string text = tbFreeText.Text;
+			string filtered = new string(text.Where(IsFreeTextChar).ToArray());
+			if (filtered != text)
+			{
+				int caret = Math.Max(0, tbFreeText.SelectionStart - (text.Length - filtered.Length));
+				tbFreeText.Text = filtered;
+				tbFreeText.SelectionStart = Math.Min(caret, filtered.Length);
+				return;
+			}
+			if (!cbModifyScanLink.Checked || !rbFreeText.Checked)
+			{
+				return;
+			}
+			btnCancel.Enabled = true;
+			btnSave.Enabled = filtered != "";
+		}
+
+		/// <summary>
+		/// Runs after the other choice has been unchecked, so the free-text box is enabled and
+		/// focused again and Save stays off while the name is empty.
+		/// </summary>
+		private void rbFreeText_Selected(object sender, EventArgs e)
+		{
+			if (!rbFreeText.Checked || !cbModifyScanLink.Checked)
+			{
+				return;
+			}
+			tbFreeText.Enabled = true;
+			base.ActiveControl = tbFreeText;
+			btnCancel.Enabled = true;
+			btnSave.Enabled = tbFreeText.Text != "";
 		}
 
 		/// <summary>
@@ -193,6 +238,11 @@
 			if (!rbFreeText.Checked)
 			{
 				rbFreeText.Checked = true;
+			}
+			else if (tbFreeText.Enabled)
+			{
+				// Already selected: clicking the label still takes the user to the text box.
+				base.ActiveControl = tbFreeText;
 			}
 		}
 
@@ -1075,6 +1125,10 @@
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			Populate();
+			// Attached after Populate so loading the saved link text and choice does not count as
+			// an edit.
+			tbFreeText.TextChanged += tbFreeText_FilterText;
+			rbFreeText.CheckedChanged += rbFreeText_Selected;
 		}
 
 		/// <summary>
